The game-over popup decides only once, when it opens, whether the "continue by watching a video" button is usable. If no ad is ready at that moment, the button stays disabled for as long as the popup is open, even if an ad finishes loading a few seconds later. Players who wait on this screen never get the free continue unless the popup is closed and shown again. The popup should notice when an ad becomes available while it is open and turn the video button on then. It should apply the same cooldown rules as when it opens.

Today OnShow does three things in one block. It reads the cooldown from the server flag. It asks GlobalVars.Ads.CanPlayVideo(videoId) and sets the button to normal, cooldown or disabled. It then picks the video icon and watch text from IsDownloadAndWatch. The only later check is in OnUpdate, and it covers just one case: a button that OnShow put into cooldown. There labelVideo is active, and once deltaTime drops to zero or below, OnUpdate switches the button back to normal. A button that was disabled because no ad could play has labelVideo inactive. OnUpdate skips it on purpose, and the comment there says so.

The gap comes from ad loading. Ad loading is almost certainly asynchronous, so "no ad right now" is often a passing state. The popup treats it as final for the whole showing. A player can look at a greyed-out video button while an ad sits ready in the background.

The clean fix is to be able to re-run the availability decision. I don't want to copy the if/else from OnShow into OnUpdate. Instead I split OnShow right after the watchVideoCD assignment. OnShow calls a new private method, RefreshVideoButton. The existing body becomes that method's body almost unchanged: the CanPlayVideo branch with its cooldown sub-branches, the disabled branch, and the IsDownloadAndWatch icon block. Because the code moves as one piece, the order of effects on show stays the same. Reset the click flags, read the server cooldown, set the button state and price, then set the icon and text. The server flag is still read only in OnShow, so later re-checks use the cooldown chosen at show time rather than reading the flag again.

The method needs to know when the button is waiting for an ad. A bool, waitingForVideo, is set to false in the branch where CanPlayVideo succeeds and to true in the branch where it fails. A float, nextVideoCheckTime, is also set in the failing branch to Timer.GetSysTimeSinceStartUp() plus a constant interval of one second. OnUpdate already returns early unless the window state is Show. After that check it calls RefreshVideoButton when waitingForVideo is true and the current sys time has reached nextVideoCheckTime. Each failed check pushes the next one a second further out.

I chose to throttle rather than call CanPlayVideo every frame. It probably reaches into the ad SDK, and the failing branch also reads the price from the UIGameEnd window each time. Once a second is more than quick enough for a button a player is looking at. I keep the interval as a named constant next to the other video fields so it is easy to find.

When a later check succeeds, the existing logic already does the right thing. If lastWatchVideoTime is 0, or the elapsed time exceeds watchVideoCD * 60, the button turns normal, labelVideo hides and labelWatch shows. If the player is still inside the cooldown, the cooldown branch activates labelVideo. From then on the countdown in OnUpdate takes over and enables the button when deltaTime reaches zero. The icon block also re-runs on that call. So if the ad that arrives is a download-and-watch one, the sprite becomes "ItemPreGame_PlusStep" and the text "Watch And Download" instead of keeping whatever was set when no ad existed.

Here is an example with lastWatchVideoTime 0. The popup opens at sys time 10 s and no ad is loaded. Under the present lines the button is disabled and stays disabled until the popup is shown again. Under the new lines nextVideoCheckTime becomes 11. Suppose an ad is ready by then. The first frame at or after 11 s calls RefreshVideoButton, CanPlayVideo succeeds, lastWatchVideoTime == 0 holds, and the button becomes normal with labelWatch visible.

A second example uses a 5-minute server cooldown and a last watch at 100 s. The popup opens at 200 s with no ad, and an ad arrives by 201 s. The re-check finds 201 − 100 = 101, which is not above 300, so the cooldown branch runs. OnUpdate then shows 300 − 101 = 199 seconds counting down and enables the button once deltaTime reaches zero. That is what a player would see if the ad had been ready at 200 s.

Some edge cases. Hiding the popup stops the polling because OnUpdate returns before the check. Showing it again recomputes everything through OnShow, so a stale waitingForVideo cannot leak between showings. The failing branch still leaves labelWatch untouched, as it does now. The isClickVideo reset in OnShow is unaffected, so a button enabled late still fires its callback once. The top-of-file summary and the comment on the activeSelf check in OnUpdate both need updating. The first should mention the re-check. The second should say where ad-less buttons are now handled, because that check still ignores them.

A test should pin down three things. First, with ads unavailable at show time and available afterwards, the video button becomes enabled within about a second of update ticks. Second, while ads stay unavailable the button stays disabled. Third, a late availability inside the cooldown leads to the countdown path rather than an immediately enabled button.

@@ -4,7 +4,8 @@
  * energy slots. The caller wires the three button callbacks with SetButtonEvent and the cooldown
  * and ad id with SetVideoState before the window is shown. OnShow then picks the video button
  * state from ad availability and cooldown, and OnUpdate counts the cooldown down each frame and
- * re-enables the button when it runs out.
+ * re-enables the button when it runs out. While no ad is available, OnUpdate asks the ad service
+ * again once a second, so the button turns on when an ad finishes loading while the popup is open.
  */
 using UnityEngine;
 
@@ -48,6 +49,16 @@
 	/// Ad placement id passed to GlobalVars.Ads; it stays null until SetVideoState is called.
 	/// </summary>
 	string videoId;
+	/// <summary>
+	/// True while the video button is disabled only because no ad could play; OnUpdate then asks
+	/// the ad service again once nextVideoCheckTime is reached.
+	/// </summary>
+	bool waitingForVideo = false;
+	float nextVideoCheckTime = 0; // sys timeline
+	/// <summary>
+	/// Seconds between two ad availability checks while waiting for an ad.
+	/// </summary>
+	const float VideoCheckInterval = 1f;
 
     public UIGameEndConfirm()
     {
@@ -108,8 +119,18 @@
         // is shown.
         watchVideoCD = ServerFlag.Instance.GetIntFlag("WatchDownInterval");
 
+        RefreshVideoButton();
+    }
+
+    /// <summary>
+    /// Sets the video button state, the price and the video icon from ad availability and the
+    /// cooldown. Runs on show, and again from OnUpdate while no ad could play.
+    /// </summary>
+    void RefreshVideoButton()
+    {
         if (GlobalVars.Ads.CanPlayVideo(videoId))
         {
+            waitingForVideo = false;
             // Example: a cooldown of 5 minutes and a last watch at 100 s enables the button once
             // more than 300 s have passed, that is after 400 s.
             if (lastWatchVideoTime == 0 || (Timer.GetSysTimeSinceStartUp() - lastWatchVideoTime) > watchVideoCD * 60)
@@ -139,6 +160,9 @@
             buttonPlayWithVideo.enabled = false;
             labelVideo.gameObject.SetActive(false);
 			labelPrice.text = UIWindowManager.Singleton.GetUIWindow<UIGameEnd>().CalcItemPrice().ToString();
+            // No ad yet; OnUpdate asks again once VideoCheckInterval seconds have passed.
+            waitingForVideo = true;
+            nextVideoCheckTime = Timer.GetSysTimeSinceStartUp() + VideoCheckInterval;
 
         }
 
@@ -157,13 +181,20 @@
         base.OnUpdate();
         if (uiWindowState != UIWindowStateEnum.Show)
             return;
+        // While no ad could play, ask the ad service again once per interval so the button
+        // turns on as soon as an ad is ready, without querying it every frame.
+        if (waitingForVideo && Timer.GetSysTimeSinceStartUp() >= nextVideoCheckTime)
+        {
+            RefreshVideoButton();
+        }
         // Seconds left in the cooldown; it goes negative once the cooldown has passed, and the
         // button that OnShow put in cooldown (its countdown showing) is enabled again.
         float deltaTime = watchVideoCD * 60 - (Timer.GetSysTimeSinceStartUp() - lastWatchVideoTime);
         // Example: cooldown 5 min, last watch at 100 s, now 250 s gives 300 - 150 = 150 s left.
         labelVideo.text = StringHelper.GetTimeCountDownString((int)deltaTime);
-        // The activeSelf check means only the cooldown branch of OnShow gets re-enabled here, not
-        // a button disabled because no ad could play.
+        // The activeSelf check means only the cooldown branch of RefreshVideoButton gets re-enabled
+        // here, not a button disabled because no ad could play; that one is handled by the
+        // availability check above.
         if(deltaTime <= 0 && labelVideo.gameObject.activeSelf)
         {
             buttonPlayWithVideo.SetState(UIButtonColor.State.Normal, true);
